The constant-voltage/constant-current dialog reads the device only once, when it opens. After a successful write, the boxes still show exactly what the user typed, not what the device now reports. If the device changes from somewhere else while the dialog is open, the only way to see current values is to close and reopen it.

The dialog should re-read the device when the user presses F5. After a write in which every item succeeds, it should show the values the device reports. When some items fail, the fallback values filled into the failing boxes must stay visible.

Today the form has a single read path, the body of `VIP_SET_FORM_Load`. It fetches eleven values from `devObject.FTBObject` and formats each with "f3". It catches any exception and shows it with `FormSysMessage.ShowException`. The write path, `button1_Click`, parses all eleven boxes and writes them through a non-short-circuiting chain of `ModeSetLog.Check` calls. If every item succeeds, it logs completion with `ModeSetLog.Done(richTextBox1)`. Nothing touches the boxes after that. What the user sees after a good write is their own typing, which can differ from what the device holds in precision, in format, or because the firmware adjusts it. Nothing re-reads short of reopening the dialog.

The root cause is that reading is tied to the Load event. My first move is to lift the whole try/catch body of the Load handler into a private `LoadFromDevice` method. `VIP_SET_FORM_Load` then just calls it. The eleven GET calls, their order, the "f3" formatting and the message-box error handling stay the same. Load behaves exactly as before, and the same reading is now available to the other two triggers.

For the manual refresh I use F5, the conventional key for this. The dialog has no spare button, and the only control I can wire without touching the designer is the form itself. In the constructor I set `KeyPreview = true` and subscribe `KeyDown` to a new `VIP_SET_FORM_KeyDown` handler. `KeyPreview` matters because focus almost always sits in one of the eleven text boxes. Without it, the form would never see the key. The handler ignores every key except F5. For F5 it sets `Handled` and `SuppressKeyPress` so the key does not reach the focused box, then calls `LoadFromDevice`. Refreshing throws away any unwritten edits in the boxes, which is what a reload means. I note this in the short comment above the handler so nobody later mistakes it for a merge.

For the read-back after a write, I wrap `ModeSetLog.Done(richTextBox1)` and a following `LoadFromDevice()` call in braces under the existing `if`. The read-back runs only when the whole `&` chain is true. That restriction is deliberate. When an item is rejected, `Check` writes the value from the matching RANGER lambda into that box and logs the failure, so the user can see the limit. Re-reading after a partial failure would overwrite that hint with the device's current value. The user would lose the one piece of information that explains the failure.

I also considered re-reading only the successful items, or comparing each box with its read-back and logging the differences. Both would need per-item bookkeeping through the `&` chain. They would also add new localized log texts, and I have no matching string set for them in `ModeSetLog`. A full re-read on full success is simple and matches what Load already shows. It also keeps the log output of a write exactly as it is today: the same failure lines, the same completion line, in the same order.

Take the default culture and a device that accepts the values. If the user types 12.3456 into textBox1 and writes, today the box keeps "12.3456" and the log shows the completion line. With the change, the same completion line appears, and then the box shows `GET_VI_VOLT()` formatted with "f3", so "12.346" if the device reports 12.3456. If the user types a value the device rejects, say 1000 in every box, nothing changes. The Check calls log their failures and fill in the range values, `Done` is not reached, no read-back happens, and the boxes keep the fallback values just as they do now.

Error handling needs a little care. `LoadFromDevice` keeps the catch it had in Load, so a failing read inside the write handler does not propagate. It shows a message box and does not land in the write handler's catch, which logs in red. This means the read-back can never turn a completed write into a red log line. A failing read still skips the remaining reads, so after a refresh the later boxes keep their earlier text, either the previous reading or the user's edit. I extend that catch comment to say so, because a stale mix is a little more surprising on a refresh than on the first load.

A few comments become false and need updating. The file header says values are read "on load". It should now mention F5 and the read-back after a fully successful write. The field comment on `devObject` says it is used by "both handlers" and that a null device fails "inside Load or the write handler". It is now used by a shared read path, and a null device surfaces as a caught exception inside a read or as a logged exception in the write handler. The constructor signature is unchanged, including the unused `chIndex`, so the main form's construction with a channel index and device object still compiles. The existing tests that build the form with `(0, d)` and drive the write button should see the same log text.

Edge cases are few. F5 pressed while a message box from a failed read is open goes to the message box, not the form, so refreshes cannot stack. Writing and refreshing both run on the UI thread, so a refresh cannot interleave with the Check chain. A write that throws partway, during parsing or inside a SET or range call, still ends in the write handler's catch with no completion line and no read-back, as before.

Tests should pin down three behaviours. Raising F5 on the form calls every GET accessor again and rewrites all eleven boxes in "f3" form, replacing text typed since load. A write where every SET succeeds leaves each box holding the device's reported value rather than the typed text. A write with a rejected item leaves the RANGER fallback in that box and triggers no further GET calls. The existing failure-log test with "1000" should pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Dialog for the constant-voltage/constant-current settings of an FTB device. On load it reads
- * eleven values from devObject.FTBObject into textBox1 to textBox11. The write button parses all
- * eleven boxes, writes them back in the same order through ModeSetLog.Check, and logs the outcome
- * into richTextBox1. The form keeps no state of its own beyond the DeviceObject given to its
- * constructor, so every read and write goes straight to the device.
+ * Dialog for the constant-voltage/constant-current settings of an FTB device. On load, and again
+ * whenever F5 is pressed, it reads eleven values from devObject.FTBObject into textBox1 to
+ * textBox11. The write button parses all eleven boxes, writes them back in the same order through
+ * ModeSetLog.Check, and logs the outcome into richTextBox1; when every write succeeds it reads the
+ * values back so the boxes show what the device now holds. The form keeps no state of its own
+ * beyond the DeviceObject given to its constructor, so every read and write goes straight to the
+ * device.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,8 @@
     public partial class VIP_SET_FORM : Form
     {
         /// <summary>
-        /// Set once in the constructor and used by both handlers. It is not checked for null, so a
-        /// null device shows up as an exception inside Load or the write handler.
+        /// Set once in the constructor and used by the read and write paths. It is not checked for
+        /// null, so a null device shows up as an exception inside a read or the write handler.
         /// </summary>
         private DeviceObject devObject;
 
@@ -27,9 +29,21 @@
         {
             InitializeComponent();
             devObject = devObj;
+            // The text boxes hold focus most of the time, so the form previews keys to catch F5.
+            KeyPreview = true;
+            KeyDown += VIP_SET_FORM_KeyDown;
         }
 
         private void VIP_SET_FORM_Load(object sender, EventArgs e)
+        {
+            LoadFromDevice();
+        }
+
+        /// <summary>
+        /// Reads the eleven settings from the device into textBox1 to textBox11. Used on load, on
+        /// F5 and after a write in which every item succeeded.
+        /// </summary>
+        private void LoadFromDevice()
         {
             try
             {
@@ -52,9 +66,20 @@
             catch (Exception ex)
             {
                 // A failing read skips the remaining reads, so later boxes keep whatever text they
-                // had. The error goes to a message box, not to the log.
+                // had, which on a refresh is the previous reading or the user's edit. The error goes
+                // to a message box, not to the log.
                 FormSysMessage.ShowException(ex);
             }
+        }
+
+        // F5 重新读取设备当前值（未写入的编辑会被覆盖）
+        private void VIP_SET_FORM_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            LoadFromDevice();
         }
 
         // 先解析全部输入再逐项写入；失败项填回范围值并记入日志
@@ -91,7 +116,12 @@
                     & ModeSetLog.Check(richTextBox1, ftb.SET_VI_CURRENT_DESCENT_SLOPE(v9), textBox9, () => ftb.GET_VI_CURRENT_DOWNSLOPE_RANGER()[1], "设置源电流下降斜率失败!", "設定源電流下降斜率失敗!", "Failed to set source current fall slope!")
                     & ModeSetLog.Check(richTextBox1, ftb.SET_VI_LOAD_CURRENT_RISING_SLOPE(v10), textBox10, () => ftb.GET_VI_LOAD_CURRENT_UPSLOPE_RANGER()[1], "设置载电流上升斜率失败!", "設定載電流上升斜率失敗!", "Failed to set load current rise slope!")
                     & ModeSetLog.Check(richTextBox1, ftb.SET_VI_LOAD_CURRENT_DESCENT_SLOPE(v11), textBox11, () => ftb.GET_VI_LOAD_CURRENT_DOWNSLOPE_RANGER()[1], "设置载电流下降斜率失败!", "設定載電流下降斜率失敗!", "Failed to set load current fall slope!"))
+                {
                     ModeSetLog.Done(richTextBox1);
+                    // Show what the device now holds, in the same "f3" form as on load. Skipped when
+                    // any item failed, so the range values Check filled in stay visible.
+                    LoadFromDevice();
+                }
             }
             catch (Exception ex)
             {
